The rule for reading a field's Description text is written out separately in each Description lookup in Conversion: fetch the attributes, cast the array, check its length, take the first entry. The copies can drift apart, and then labels and the members they map back to would stop agreeing. State that rule in one place. Results must stay exactly as they are for every caller.

Three methods each need the text of the Description attribute on a FieldInfo, and each gets it in the same way. They call GetCustomAttributes with the full type name, cast the result to DescriptionAttribute[], test arrDescs.Length > 0 and read arrDescs[0].Description.ToString(). The only real difference is the variable that holds the field: oFieldInfo, fieldInfo or oField. The rule "the first Description counts, and a field without one is skipped" therefore exists only as three matching copies. If someone changes it in one copy, the label produced for a member may no longer be the one that finds that member again.

I move the rule into a private static method, GetFirstDescription, which takes the FieldInfo and returns the text, or null when the field has no such attribute. Each caller then replaces its length test with a null test. The Literal test stays in the label-to-member lookup, because it decides which fields are eligible there and is not part of reading the text. I also considered collecting the labels for a combined value in a list and calling string.Join. However, the present loop adds the ", " separator only when sRtn already has text, so a leading empty description would give a different result with string.Join. That loop keeps its own joining code.

The distinction that matters is between no attribute and an empty one. Take a member marked Description("R"): today arrDescs has length 1 and "R" is added to lstRtn, and with the helper "R" comes back, is not null and is added as well. A member without the attribute gives length 0 today and is skipped; the helper returns null for it and it is skipped again. A member marked Description("") has length 1 today, so an empty string goes into the list. The helper returns "" for it, which passes the null test, so the entry is still there. Testing with string.IsNullOrEmpty would drop that entry, which is why the callers compare with null only.

The ToString() call on Description looks redundant, but I keep it in the helper. An attribute built with a null text makes that call throw today. Without the call, the helper would return null, and the member would silently be treated as having no attribute. A short comment records this, so that the call is not tidied away later.

The public signatures do not change. FastCommsView assigns the result of GetDescriptionAttributesFromEnumType to a string array for two enum types, and it keeps getting the same labels in the same order, since the foreach over GetFields is untouched. A test should use a small flags enum with one described member, one without a Description and one with an empty Description. It should pin the label array, the label for single and combined values, and the lookup from a label back to its member.

@@ -24,13 +24,13 @@
 
                 foreach (System.Reflection.FieldInfo oFieldInfo in enumType.GetFields())
                 {
-                    System.ComponentModel.DescriptionAttribute[] arrDescs = (System.ComponentModel.DescriptionAttribute[])oFieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                    string sFieldDescription = GetFirstDescription(oFieldInfo);
                     // The Literal test skips the instance value__ field that GetFields also
                     // returns. Only the first Description on each member is compared,
                     // case-sensitively.
-                    if ((arrDescs.Length > 0) && (oFieldInfo.Attributes & System.Reflection.FieldAttributes.Literal) == System.Reflection.FieldAttributes.Literal)
+                    if ((sFieldDescription != null) && (oFieldInfo.Attributes & System.Reflection.FieldAttributes.Literal) == System.Reflection.FieldAttributes.Literal)
                     {
-                        if (arrDescs[0].Description.ToString().Equals(sDescription))
+                        if (sFieldDescription.Equals(sDescription))
                         {
                             enConversion = (Enum)Enum.Parse(enumType, oFieldInfo.Name);
                             break;
@@ -67,13 +67,25 @@
             List<string> lstRtn = new List<string>();
             foreach (System.Reflection.FieldInfo fieldInfo in enumType.GetFields())
             {
-                System.ComponentModel.DescriptionAttribute[] arrDescs = (System.ComponentModel.DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                if ((arrDescs.Length > 0))
+                string sDescription = GetFirstDescription(fieldInfo);
+                if (sDescription != null)
                 {
-                    lstRtn.Add(arrDescs[0].Description.ToString());
+                    lstRtn.Add(sDescription);
                 }
             }
             return lstRtn.ToArray();
+        }
+
+        // Returns the text of the first Description on a field, or null when the field has none.
+        // An empty Description comes back as "", so callers must test for null, not for blank text.
+        private static string GetFirstDescription(System.Reflection.FieldInfo oFieldInfo)
+        {
+            System.ComponentModel.DescriptionAttribute[] arrDescs = (System.ComponentModel.DescriptionAttribute[])oFieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (arrDescs.Length == 0)
+                return null;
+
+            // ToString throws on a null text, which keeps it distinct from a missing Description.
+            return arrDescs[0].Description.ToString();
         }
 
         public static string GetDescriptionAttributeFromEnumValue(System.Enum enumValue)
@@ -90,10 +102,9 @@
                 System.Reflection.FieldInfo oField = enumValue.GetType().GetField(sTrim.ToString());
                 if (oField == null)
                     continue;
-                System.ComponentModel.DescriptionAttribute[] arrDescs = (System.ComponentModel.DescriptionAttribute[])oField.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                if ((arrDescs.Length > 0))
+                string sDescription = GetFirstDescription(oField);
+                if (sDescription != null)
                 {
-                    string sDescription = arrDescs[0].Description.ToString();
                     if (sRtn.Length > 0)
                     {
                         sRtn = sRtn + ", " + sDescription;
